Every buy and select handler on the product card repeats the same eight-line tail: read the selected layer, save the product as that layer's work item, dispatch a selection event with the layer, refresh raw material work, recompute, save and display idle cash, then dispatch a closing event with the item id. The seven copies differ only in the two event types. Any change to how selection or idle cash is handled has to be made seven times, and one missed copy would make handlers drift apart. The sequence should live in one place, with every handler keeping exactly the calls, order and payloads it has today.

The card has seven public handlers: SelectItemToLayer, CompleteMerge2, CompleteCraft, PlaceProducer, OpenBox, BuyWithSuperCash and ConfirmSelection. Each one does its own work first, and that work differs. It may play a sound, write an unlock state, spend cash or super cash, or dispatch a handler-specific event with a null payload. After that, each one runs the same block. It calls MainGameManager.Instance.GetSelectLayer into a local layer, calls PlayerData.SaveWorkItemId with currentItem.ItemId and layer, and dispatches some event with layer. Then it calls TransportLvConfigData.RefreshRawMetarialWork, assigns WorkItemCostConfigData.GetMinutOffline to PlayerData.IdleCash, calls PlayerData.SaveIdleCash and UIGameManager.Instance.UpdateIdleCash, and dispatches a second event with currentItem.ItemId. Only the two event types change between copies.

This is the weakness. The file's header comment already describes it as "one sequence", but the code spells it out seven times. The per-layer and idle-cash comments sit only in SelectItemToLayer, so the other copies read as if they might differ when they do not. If the idle-cash refresh ever needs another step, every copy has to change in step.

I want one private method on the partial class that takes the two event types and runs the whole tail. Each handler then ends its shared part with a single call. The method reads the layer itself, so it calls GetSelectLayer at exactly the point where each handler calls it now. In the cash handlers that is after the handler-specific dispatch such as RefreshGroundMaterialBox or UpdateProductState. If a listener of that first event happens to change the selected layer, the layer that gets saved is still the one read afterwards, as it is today. The two explanatory comments move into the helper, where they now apply to every caller.

The code suggests a broader option: fold the pay step as well. CompleteMerge2, CompleteCraft, PlaceProducer and OpenBox also repeat SetUnlockItem, building the cost from UnlockCost and UnlockCostUnit, SpendClampZero and SaveCash. I am leaving that alone for now. OpenBox writes state 1 while the other three write 0. BuyWithSuperCash pays with super cash instead. SelectItemToLayer and ConfirmSelection do not pay at all. A pay helper would cover only four of the seven handlers and would need a state parameter. The selection tail is the part that is truly uniform across all seven, so it is the cleaner thing to extract first.

I also reject one big method that takes a mode enum or delegates for the front half. Sounds, unlock states, currencies and tutorial branches all vary. Pushing that into a switch would hide the differences that matter most when reading a handler. The tutorial checks stay in each handler after the call, because their steps and flags differ per handler.

Parameter types are GameEvents.GameEventType, the same type every call site already passes to EventBus.Dispatch. The payloads stay the boxed int layer and the ItemId, so listeners receive identical arguments. The helper is private, so no public names change. Callers that add the component or collect it with GetComponent<SelectProductItem> see the same public methods.

Edge cases keep their behaviour. SelectItemToLayer and ConfirmSelection still return before the sound when _TransformSelect is active, because the guard stays in front of the call. BuyWithSuperCash still opens the diamonds shop and returns when GetNeedSuperCash exceeds the balance, before anything is saved. The call comes only after SaveSuperCash and the UnlockByExploseGold dispatch. In the cash handlers, SaveCash still happens before the selection dispatch, because the pay lines stay where they are.

Here is one example. OpenBox on an item with ItemId 7, with selected layer 2, currently does SaveWorkItemId(7, 2), then Dispatch(NotifySelectBeltItem, 2), then the refresh and idle-cash calls, then Dispatch(RefreshCurrentSelect, 7). After the change, OpenBox calls the helper with NotifySelectBeltItem and RefreshCurrentSelect. The helper performs SaveWorkItemId(7, 2), Dispatch(NotifySelectBeltItem, 2), the same refresh and idle-cash calls, and Dispatch(RefreshCurrentSelect, 7). Then the tutorial branch runs as before. ConfirmSelection on item 7, layer 0, currently ends with NotifySelectProductItem carrying 0 and SetStateInteractGame carrying 7, and it keeps exactly those two dispatches.

The care point is pairing each handler with its two events exactly as written. SelectItemToLayer uses NotifySelectUpgradeBeltItem and NotifyUnlockSelectGroundMaterial. CompleteMerge2 uses NotifySelectProductItem and NotifyUnlockBeltItem. CompleteCraft uses NotifySelectMinersUpgradeItem and SetStateInteractGame. PlaceProducer uses NotifySelectMinerItem and RefreshCurrentSelectMinerItem. OpenBox uses NotifySelectBeltItem and RefreshCurrentSelect. BuyWithSuperCash uses NotifySelectSuperCashItem and UnlockUpgradeMinerItem. ConfirmSelection uses NotifySelectProductItem and SetStateInteractGame. Swapping the first and second arguments would send an item id where a layer is expected. That would still compile, so the order of the two parameters has to be checked by reading each call.

A test should record EventBus dispatches and PlayerData saves for each handler with a fixed layer and item id. It should assert the full ordered sequence: sound, handler-specific work, SaveWorkItemId, the layer-carrying event, the idle-cash save, the id-carrying event, then the tutorial completion. It should also check that the guarded handlers record nothing when _TransformSelect is active, and that BuyWithSuperCash records only the shop opening when super cash is short.

@@ -177,18 +177,28 @@
             return;
         }
         AnalyticsTracker.PlaySound(this, AudioDefinitions.SoundEvent.None);
+        ApplyWorkItemSelection(GameEvents.GameEventType.NotifySelectUpgradeBeltItem, GameEvents.GameEventType.NotifyUnlockSelectGroundMaterial);
+    }
+
+    /// <summary>
+    /// Shared tail of every buy and select handler: saves this product as the work item of the
+    /// selected layer, dispatches selectEvent with that layer, refreshes raw material work,
+    /// recomputes, saves and displays idle cash, and finally dispatches finishEvent with the item id.
+    /// </summary>
+    private void ApplyWorkItemSelection(GameEvents.GameEventType selectEvent, GameEvents.GameEventType finishEvent)
+    {
         int layer = MainGameManager.Instance.GetSelectLayer();
         // The work item is saved per layer, so the same index from GetSelectLayer is used for the
         // save and for the dispatched event.
         PlayerData.SaveWorkItemId(currentItem.ItemId, layer);
-        EventBus.Dispatch(this, GameEvents.GameEventType.NotifySelectUpgradeBeltItem, layer);
+        EventBus.Dispatch(this, selectEvent, layer);
         TransportLvConfigData.RefreshRawMetarialWork();
         // Idle cash is recomputed by GetMinutOffline after the new work item is saved and raw
         // material work is refreshed. The value is then stored and pushed to the UI in that order.
         PlayerData.IdleCash = WorkItemCostConfigData.GetMinutOffline();
         PlayerData.SaveIdleCash();
         UIGameManager.Instance.UpdateIdleCash();
-        EventBus.Dispatch(this, GameEvents.GameEventType.NotifyUnlockSelectGroundMaterial, currentItem.ItemId);
+        EventBus.Dispatch(this, finishEvent, currentItem.ItemId);
     }
 
     /// <summary>
@@ -206,14 +216,7 @@
         PlayerData.Cash.SpendClampZero(cost);
         PlayerData.SaveCash();
         EventBus.Dispatch(this, GameEvents.GameEventType.RefreshGroundMaterialBox, null);
-        int layer = MainGameManager.Instance.GetSelectLayer();
-        PlayerData.SaveWorkItemId(currentItem.ItemId, layer);
-        EventBus.Dispatch(this, GameEvents.GameEventType.NotifySelectProductItem, layer);
-        TransportLvConfigData.RefreshRawMetarialWork();
-        PlayerData.IdleCash = WorkItemCostConfigData.GetMinutOffline();
-        PlayerData.SaveIdleCash();
-        UIGameManager.Instance.UpdateIdleCash();
-        EventBus.Dispatch(this, GameEvents.GameEventType.NotifyUnlockBeltItem, currentItem.ItemId);
+        ApplyWorkItemSelection(GameEvents.GameEventType.NotifySelectProductItem, GameEvents.GameEventType.NotifyUnlockBeltItem);
         // Tutorial progress is checked in order. If UnlockWorkbench is pending, that step
         // completes. Otherwise, if UpgradeWorkbench is pending, UnlockProduction completes; both
         // pass false as the last argument.
@@ -234,14 +237,7 @@
         PlayerData.Cash.SpendClampZero(cost);
         PlayerData.SaveCash();
         EventBus.Dispatch(this, GameEvents.GameEventType.UpdateMonsterCost, null);
-        int layer = MainGameManager.Instance.GetSelectLayer();
-        PlayerData.SaveWorkItemId(currentItem.ItemId, layer);
-        EventBus.Dispatch(this, GameEvents.GameEventType.NotifySelectMinersUpgradeItem, layer);
-        TransportLvConfigData.RefreshRawMetarialWork();
-        PlayerData.IdleCash = WorkItemCostConfigData.GetMinutOffline();
-        PlayerData.SaveIdleCash();
-        UIGameManager.Instance.UpdateIdleCash();
-        EventBus.Dispatch(this, GameEvents.GameEventType.SetStateInteractGame, currentItem.ItemId);
+        ApplyWorkItemSelection(GameEvents.GameEventType.NotifySelectMinersUpgradeItem, GameEvents.GameEventType.SetStateInteractGame);
         // If UpgradeWorkbench is pending, UnlockSecondProduction completes with false. Otherwise,
         // if ClickProducer is pending, UpgradeWorkbench completes with true.
         if (!TutorialGuide.IsTutorialDone(this, TutorialSteps.TutorialStep.UpgradeWorkbench))
@@ -261,14 +257,7 @@
         PlayerData.Cash.SpendClampZero(cost);
         PlayerData.SaveCash();
         EventBus.Dispatch(this, GameEvents.GameEventType.NotifyUnlockMinerUpgrade, null);
-        int layer = MainGameManager.Instance.GetSelectLayer();
-        PlayerData.SaveWorkItemId(currentItem.ItemId, layer);
-        EventBus.Dispatch(this, GameEvents.GameEventType.NotifySelectMinerItem, layer);
-        TransportLvConfigData.RefreshRawMetarialWork();
-        PlayerData.IdleCash = WorkItemCostConfigData.GetMinutOffline();
-        PlayerData.SaveIdleCash();
-        UIGameManager.Instance.UpdateIdleCash();
-        EventBus.Dispatch(this, GameEvents.GameEventType.RefreshCurrentSelectMinerItem, currentItem.ItemId);
+        ApplyWorkItemSelection(GameEvents.GameEventType.NotifySelectMinerItem, GameEvents.GameEventType.RefreshCurrentSelectMinerItem);
         // If ClickTransporter is pending, ClickSeller completes with false. Otherwise, if
         // UnlockSecondProduction is pending, ClickProducer completes with true.
         if (!TutorialGuide.IsTutorialDone(this, TutorialSteps.TutorialStep.ClickTransporter))
@@ -289,14 +278,7 @@
         PlayerData.Cash.SpendClampZero(amount);
         PlayerData.SaveCash();
         EventBus.Dispatch(this, GameEvents.GameEventType.UpdateProductState, null);
-        int layer = MainGameManager.Instance.GetSelectLayer();
-        PlayerData.SaveWorkItemId(currentItem.ItemId, layer);
-        EventBus.Dispatch(this, GameEvents.GameEventType.NotifySelectBeltItem, layer);
-        TransportLvConfigData.RefreshRawMetarialWork();
-        PlayerData.IdleCash = WorkItemCostConfigData.GetMinutOffline();
-        PlayerData.SaveIdleCash();
-        UIGameManager.Instance.UpdateIdleCash();
-        EventBus.Dispatch(this, GameEvents.GameEventType.RefreshCurrentSelect, currentItem.ItemId);
+        ApplyWorkItemSelection(GameEvents.GameEventType.NotifySelectBeltItem, GameEvents.GameEventType.RefreshCurrentSelect);
         // If ClickTransporter is pending, the None step completes with true. Otherwise, if
         // InitialDialog is pending, InitialDialog completes with false.
         if (!TutorialGuide.IsTutorialDone(this, TutorialSteps.TutorialStep.ClickTransporter))
@@ -324,14 +306,7 @@
         PlayerData.SuperCash.SpendClampZero(superCost);
         PlayerData.SaveSuperCash();
         EventBus.Dispatch(this, GameEvents.GameEventType.UnlockByExploseGold, null);
-        int layer = MainGameManager.Instance.GetSelectLayer();
-        PlayerData.SaveWorkItemId(currentItem.ItemId, layer);
-        EventBus.Dispatch(this, GameEvents.GameEventType.NotifySelectSuperCashItem, layer);
-        TransportLvConfigData.RefreshRawMetarialWork();
-        PlayerData.IdleCash = WorkItemCostConfigData.GetMinutOffline();
-        PlayerData.SaveIdleCash();
-        UIGameManager.Instance.UpdateIdleCash();
-        EventBus.Dispatch(this, GameEvents.GameEventType.UnlockUpgradeMinerItem, currentItem.ItemId);
+        ApplyWorkItemSelection(GameEvents.GameEventType.NotifySelectSuperCashItem, GameEvents.GameEventType.UnlockUpgradeMinerItem);
         // If ClickProducer is pending, UnlockProduction completes with true. Otherwise, if
         // ClickTransporter is pending, ClickSeller completes with false.
         if (!TutorialGuide.IsTutorialDone(this, TutorialSteps.TutorialStep.ClickProducer))
@@ -351,13 +326,6 @@
             return;
         }
         AnalyticsTracker.PlaySound(this, AudioDefinitions.SoundEvent.BoxOpen);
-        int layer = MainGameManager.Instance.GetSelectLayer();
-        PlayerData.SaveWorkItemId(currentItem.ItemId, layer);
-        EventBus.Dispatch(this, GameEvents.GameEventType.NotifySelectProductItem, layer);
-        TransportLvConfigData.RefreshRawMetarialWork();
-        PlayerData.IdleCash = WorkItemCostConfigData.GetMinutOffline();
-        PlayerData.SaveIdleCash();
-        UIGameManager.Instance.UpdateIdleCash();
-        EventBus.Dispatch(this, GameEvents.GameEventType.SetStateInteractGame, currentItem.ItemId);
+        ApplyWorkItemSelection(GameEvents.GameEventType.NotifySelectProductItem, GameEvents.GameEventType.SetStateInteractGame);
     }
 }
